An imported expense row hands back its date and amount only as raw text, so any code that needs to compare dates or add up amounts has to do its own conversion and choose its own culture rules. That invites two readers of the same row to disagree about what "12,50" means. The row should also offer its date and amount as real date and decimal values, with the caller stating the format and culture of the import. Text that does not fit should give no value rather than an exception. The existing text access must keep working exactly as it does.

The expense row keeps everything as strings. getExpenseDate returns expenseDate and getAmount returns amount, each exactly as stored, and the comment on the amount field says outright that number parsing and its culture rules fall to whoever reads it. That is sound for holding an import faithfully, but a date and an amount are the two columns that sooner or later have to become a DateTime and a decimal, and the class gives no help with that step. Each reader has to choose parsing rules alone, and nothing in the row keeps those choices consistent.

The amount shows why the choice matters. Take the text "1.234,50". Today getAmount returns those eight characters, and a reader who parses them with German rules gets 1234.50 while one using invariant rules gets a failure. Worse is "12,50": with invariant rules and group separators allowed, the comma is taken as a grouping mark and the result is 1250, with no complaint at all. So the culture cannot be a hidden assumption inside the row; I make it a required argument. With getAmountValue, German rules turn "1.234,50" into 1234.50 and "12,50" into 12.50.

The date has the same trouble in another form. "03/04/2023" is the third of April or the fourth of March depending on the export, and a free-form parse settles that silently. I therefore want getExpenseDateValue to take an explicit format as well as a culture, and to use DateTime.TryParseExact. With "dd/MM/yyyy" and invariant rules the text gives 3 April 2023; with "MM/dd/yyyy" it gives 4 March 2023. The caller, who knows where the import comes from, decides which one is right.

I considered converting inside setExpenseDate and setAmount and storing typed fields. That would have to reject or lose text that does not parse, and setAmount is documented as accepting null or empty text unchanged. It would also demand a format at the moment of filling the row, which the setters have no parameter for. Parsing on demand leaves the stored strings, the setters and the existing getters alone, so code that works with the text sees no difference.

For text that does not fit I return null through a nullable type instead of throwing. An import probably has some blank or malformed cells, and one bad cell should not force exception handling around every row. An unset field is null, and TryParse and TryParseExact both report failure for null, so it needs no separate branch. The cost is that null alone does not tell a blank cell from a malformed one, but the text getter still returns the original characters, so a caller who wants to report the bad value has it at hand.

On leniency, I use NumberStyles.Currency for the amount. It accepts surrounding white space, a sign, group separators, a decimal point, the culture's currency symbol and parentheses, so "(12.50)" with invariant rules reads as -12.50, which is how refunds are often written in accounting exports. It does not accept exponents, so "1E3" gives null, and I am content with that for money. For the date I allow leading and trailing white space so that both reads treat padding alike, while the body must still match the format.

One detail deserves care: in a date format a plain slash stands for the culture's own date separator. "31/12/2023" with "dd/MM/yyyy" matches under invariant rules but not under German ones, where a dot is expected. That is standard library behaviour, and passing both arguments explicitly at least puts the pairing in one place where the caller can see it. The new code also needs System.Globalization, and the comments that say there is no parsing, or that it is wholly the reader's job, have to be brought into line.

A test should pin "1.234,50" under German rules to 1234.50, the same text under invariant rules to null, and the parenthesised negative. For dates it should cover both readings of "03/04/2023", padded text, and an impossible day such as "31/02/2023" giving null. It should also check that unset fields give null from both typed reads and that the text getters still return the stored characters afterwards. Whether existing import code already does its own conversion, and could move over to these reads, still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds one imported expense row as plain text, with one private string per column, read and
  * written through paired get and set methods. Every field, including the date and amount, stays a
- * string exactly as set, with no parsing, trimming or checks. Each field reads null until its
+ * string exactly as set, with no trimming or checks. The date and amount can also be read as typed
+ * values, which are parsed from the stored text on each call. Each field reads null until its
  * setter is called.
  */
 using System;
+using System.Globalization;
 
 namespace CrmDemo.DataModel.ImportData
 {
@@ -18,8 +20,8 @@
         private String expenseDate;
         private String categoryNameId;
         /// <summary>
-        /// The amount stays text, so any number parsing and its culture rules fall to the code that
-        /// reads it.
+        /// The amount stays text. The culture rules for reading it as a number are chosen by the
+        /// caller of getAmountValue.
         /// </summary>
         private String amount;
         private String referenceNumber;
@@ -50,6 +52,21 @@
             return expenseDate;
         }
 
+        /// <summary>
+        /// Reads the stored date text in the given format and culture. Returns null when the text is
+        /// unset, empty or does not match the format. White space around the text is ignored.
+        /// </summary>
+        public DateTime? getExpenseDateValue(String format, IFormatProvider culture)
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(expenseDate, format, culture, styles, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public void setExpenseDate(String expenseDate)
         {
             this.expenseDate = expenseDate;
@@ -68,6 +85,21 @@
         public String getAmount()
         {
             return amount;
+        }
+
+        /// <summary>
+        /// Reads the stored amount text by the number rules of the given culture. Group separators,
+        /// the culture's currency symbol and parentheses for negative amounts are accepted. Returns
+        /// null when the text is unset, empty or not a number under those rules.
+        /// </summary>
+        public decimal? getAmountValue(IFormatProvider culture)
+        {
+            decimal value;
+            if (decimal.TryParse(amount, NumberStyles.Currency, culture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
